While a player is cloaked, some of their visuals behave wrongly. A body renderer that is off when the cloak starts becomes visible if the game turns it on, and one the game turns off meanwhile is switched back on when the cloak ends. Hidden canvases can also reappear mid-cloak. Everything hidden should stay hidden throughout, and renderers should come back as the game left them.

The cloak hides renderers by borrowing their enabled flag, which the game also uses for its own purposes. At the start it records only the renderers that are enabled and switches them off. During the cloak it switches those same ones off again whenever something enables them, and at the end it sets enabled to true on every recorded one. Two different intentions share one boolean, so the cloak cannot tell what the game wanted in the meantime.

Two cases show the damage. Take a renderer whose enabled is false when the cloak starts: it fails the r.enabled test and is never recorded, so when the game sets it to true halfway through, it is drawn on a player who should be invisible. Now take one that is true at the start and that the game sets to false mid-cloak. It already reads false, the game's write leaves no trace, and EndCloak turns it on although it should be off. Canvases have a smaller gap: they are disabled once, but the upkeep in Update only covers renderers, so a canvas that gets enabled again stays visible until the cloak ends.

Unity's Renderer has a separate switch, forceRenderingOff, which suppresses drawing and leaves enabled alone. With it I can record every renderer under each root whatever its enabled state, and release the switch at the end. In the first case the renderer is forced off from the start, stays dark when the game enables it, and appears afterwards with enabled true. In the second, enabled is false when the switch is released, so it stays off. The per-frame pass over renderers is then unnecessary. I considered rescanning the body during the cloak instead, but that still goes through enabled and would force even more parts on at the end.

A canvas is not a Renderer and has no equivalent switch, so canvases keep the enabled approach and take over the upkeep loop. That keeps the recorded ones dark, but a canvas that the game turns off mid-cloak is still re-enabled at the end, and one that starts disabled is still not tracked. I accept that limit. The shimmer must remain excluded from the scan, and a renderer that something else has already forced off should be skipped, so that ending the cloak does not release a switch it never set. The same test keeps a renderer reachable from two roots from being recorded twice. Renderers created after the scan are still not covered.

A test should start a cloak with one renderer enabled and one disabled, flip both during it, and check that neither is drawn until the end and that both then keep their flipped enabled values. It should also enable a hidden canvas and expect it to be off after the next Update. Any code elsewhere that reads enabled to detect a hidden body would now see true; I think that is unlikely, but it has to be checked.

@@ -145,9 +145,10 @@
             remaining -= TimeHandler.deltaTime;
             if (remaining <= 0f) { EndCloak(); return; }
 
-            // Keep the hidden renderers dark while the cloak runs.
-            foreach (Renderer r in hiddenRenderers)
-                if (r != null && r.enabled) r.enabled = false;
+            // Hidden renderers stay dark by themselves, as they are forced off. A canvas has no such
+            // switch, so it is disabled again whenever something shows it during the cloak.
+            foreach (Canvas c in hiddenCanvases)
+                if (c != null && c.enabled) c.enabled = false;
 
             if (shimmer != null && shimmer.enabled)
             {
@@ -183,8 +184,15 @@
             {
                 foreach (Transform root in VisualRoots())
                 {
+                    // The enabled flag belongs to the game and is left alone. Renderers that are
+                    // disabled now are forced off too, in case the game enables them mid-cloak.
                     foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
-                        if (r != null && r.enabled && r != shimmer) { r.enabled = false; hiddenRenderers.Add(r); }
+                    {
+                        // One that is already forced off is not ours to release later.
+                        if (r == null || r == shimmer || r.forceRenderingOff) continue;
+                        r.forceRenderingOff = true;
+                        hiddenRenderers.Add(r);
+                    }
                     foreach (Canvas c in root.GetComponentsInChildren<Canvas>(true))
                         if (c != null && c.enabled) { c.enabled = false; hiddenCanvases.Add(c); }
                 }
@@ -214,7 +222,8 @@
             if (!applied) return;
 
             applied = false;
-            foreach (Renderer r in hiddenRenderers) if (r != null) r.enabled = true;
+            // Only the force is released: a renderer the game disabled mid-cloak stays disabled.
+            foreach (Renderer r in hiddenRenderers) if (r != null) r.forceRenderingOff = false;
             foreach (Canvas c in hiddenCanvases) if (c != null) c.enabled = true;
             hiddenRenderers.Clear();
             hiddenCanvases.Clear();
